In ToComUpdated, every numeric field (quantities, conversion factor, prices, VAT code, depot code) uses two nested ifs: a null check, and inside it a comparison with the COM object's current value. The string fields beside them express the same rule in one condition. The nesting makes the method long and hard to compare with ToCom or with the string fields. Please rewrite the numeric fields in that single-condition style so the "set and different" rule is easy to see. Behaviour must stay exactly the same, including how null, zero and equal values are treated.

ToComUpdated copies model values into a MustahsilKalem only when the value is set on the model and differs from what the COM object already holds. The string fields express this in one condition, such as `Stra_Kod.isAssigned() && Stra_Kod != dal.Stra_Kod`, with one assignment in the body. The numeric fields use a different shape. An outer `if ((this.STra_GCMIK != null))` contains an inner `if ((double)STra_GCMIK != dal.STra_GCMIK)`, and only the inner one holds the assignment. Each field therefore takes seven lines of nested braces, where one condition and a four-line block would do.

The rule itself is fine. The two-level nesting hides it. A reader has to check nine nearly identical nested blocks to confirm they all do the same thing. Those blocks sit next to string fields written the other way, so the method looks like it applies two different policies when it applies one.

The nested form has one real job: the cast `(double)STra_GCMIK` must never run on a null, because unwrapping an empty nullable throws InvalidOperationException. The outer if guarantees that. C#'s `&&` short-circuits, so `this.STra_GCMIK != null && (double)STra_GCMIK != dal.STra_GCMIK` gives the same guarantee. The right side, including the cast and the read of `dal.STra_GCMIK`, is evaluated only when the left side is true. The single condition keeps the protection that the nesting provides today.

Evaluation order also stays the same. In the current code, the COM getter `dal.STra_GCMIK` is read only after the null check passes. With `&&` it is still read only after the null check passes. A COM getter with side effects or costs sees exactly the same calls before and after. The setter is still reached only when both conditions hold.

I considered dropping the explicit null check and relying on the lifted comparison `STra_GCMIK != dal.STra_GCMIK`. That cannot work. A null `double?` compared with any `double` is "not equal", so the condition would be true and the body would then cast a null. The model's convention is that null means "unset, leave the COM value alone", so the null test has to stay visibly in the condition.

I also considered a generic helper that takes the model value and the COM property and performs compare-and-assign. The COM members are properties, not fields, so they cannot be passed by ref. A helper would need a getter lambda and a setter lambda for every field. That makes each call site about as long as the flat if, and it adds delegate allocations to a hot conversion path. For nine fields, a uniform one-condition if is the simplest form that removes the nesting.

The fields covered are STra_GCMIK, STra_GCMIK2, CEVRIM, STra_NF, STra_BF, STra_IAF, STra_KDV, DEPO_KODU and STra_MALFISK. The int-typed STra_KDV and DEPO_KODU keep their `(int)` casts. The doubles keep `(double)`. The comparisons stay exact. I do not introduce a tolerance, because that would change which values count as changes.

STra_TAR looks similar but I leave it nested on purpose. Its comparison and assignment sit inside a try, and the try's own comment says that a failing read of `dal.STra_TAR` is caught. Moving the comparison into the outer condition would put that read outside the try. An exception from the COM date getter would then escape ToComUpdated instead of setting the model's STra_TAR to DateTime.MinValue. That would be a behaviour change, so the date block stays as it is.

Two fields carry explanatory comments inside their outer block. One is STra_GCMIK, with the note that doubles compare exactly and that 1.0 against 1.0000001 counts as a change. The other is STra_KDV, with the note that 0 against an existing 5 is a change. Both comments remain true of the flattened condition. I move each one above its if at the statement indentation, so it still introduces the comparison it describes. The introductory comment of the method ("Same rules as ToCom, with an extra comparison…") also stays accurate.

Some concrete cases. Take a model with STra_GCMIK null and a COM quantity of 3.0. Today the outer if is false and nothing is written. With the single condition, the left side of `&&` is false, the right side is not evaluated, and nothing is written. Take STra_GCMIK = 0 with a COM value of 5.0. Today both ifs pass and 0 is written. With the new condition, both sides are true and 0 is written. Take STra_KDV = 5 with a COM value of 5. Today the outer check passes and the inner one fails, so the setter is skipped. With the new condition the right side is false, so it is skipped again.

A test should pin down those three cases for at least one double field and one int field. The cases are: null leaves the COM value untouched and never reads it, an explicit zero against a non-zero COM value is written, and an equal value does not call the setter. A fake COM object that counts getter and setter calls would show that the call pattern is identical. It should also confirm that STra_TAR still swallows a failing getter.

Nothing outside ToComUpdated changes. ToCom, the three ToJson overloads, the shared `table` cache and the JSON attributes all stay as they are. Property names and types stay the same, so ProducerReceipt's `List<ProducerReceiptLines> Kalems` and anything that serializes these lines see the same shape. Callers notice no difference. The method becomes shorter and reads the same way for numbers as it does for text.

@@ -354,31 +354,22 @@
                 dal.STra_FATIRSNO = STra_FATIRSNO;
             }
 
-            if ((this.STra_GCMIK != null))
-            {
-                // Doubles are compared exactly: a model value of 1.0 against a COM value of
-                // 1.0000001 counts as a change and is written, while an identical value is
-                // skipped.
-                if ((double)STra_GCMIK != dal.STra_GCMIK)
-                {
-                    dal.STra_GCMIK = (double)STra_GCMIK;
-                }
-            }
-
-            if ((this.STra_GCMIK2 != null))
-            {
-                if ((double)STra_GCMIK2 != dal.STra_GCMIK2)
-                {
-                    dal.STra_GCMIK2 = (double)STra_GCMIK2;
-                }
-            }
-
-            if ((this.CEVRIM != null))
-            {
-                if ((double)CEVRIM != dal.CEVRIM)
-                {
-                    dal.CEVRIM = (double)CEVRIM;
-                }
+            // Doubles are compared exactly: a model value of 1.0 against a COM value of
+            // 1.0000001 counts as a change and is written, while an identical value is
+            // skipped. The && short-circuits, so the cast only runs on a non-null value.
+            if (this.STra_GCMIK != null && (double)STra_GCMIK != dal.STra_GCMIK)
+            {
+                dal.STra_GCMIK = (double)STra_GCMIK;
+            }
+
+            if (this.STra_GCMIK2 != null && (double)STra_GCMIK2 != dal.STra_GCMIK2)
+            {
+                dal.STra_GCMIK2 = (double)STra_GCMIK2;
+            }
+
+            if (this.CEVRIM != null && (double)CEVRIM != dal.CEVRIM)
+            {
+                dal.CEVRIM = (double)CEVRIM;
             }
 
             // String comparison with != is by value in C#, so an equal but separately built string
@@ -407,46 +398,31 @@
                 }
             }
 
-            if ((this.STra_NF != null))
-            {
-                if ((double)STra_NF != dal.STra_NF)
-                {
-                    dal.STra_NF = (double)STra_NF;
-                }
-            }
-
-            if ((this.STra_BF != null))
-            {
-                if ((double)STra_BF != dal.STra_BF)
-                {
-                    dal.STra_BF = (double)STra_BF;
-                }
-            }
-
-            if ((this.STra_IAF != null))
-            {
-                if ((double)STra_IAF != dal.STra_IAF)
-                {
-                    dal.STra_IAF = (double)STra_IAF;
-                }
-            }
-
-            if ((this.STra_KDV != null))
-            {
-                // Integer codes compare exactly after the null check, so 0 versus an existing 5 is
-                // a change and is written.
-                if ((int)STra_KDV != dal.STra_KDV)
-                {
-                    dal.STra_KDV = (int)STra_KDV;
-                }
-            }
-
-            if ((this.DEPO_KODU != null))
-            {
-                if ((int)DEPO_KODU != dal.DEPO_KODU)
-                {
-                    dal.DEPO_KODU = (int)DEPO_KODU;
-                }
+            if (this.STra_NF != null && (double)STra_NF != dal.STra_NF)
+            {
+                dal.STra_NF = (double)STra_NF;
+            }
+
+            if (this.STra_BF != null && (double)STra_BF != dal.STra_BF)
+            {
+                dal.STra_BF = (double)STra_BF;
+            }
+
+            if (this.STra_IAF != null && (double)STra_IAF != dal.STra_IAF)
+            {
+                dal.STra_IAF = (double)STra_IAF;
+            }
+
+            // Integer codes compare exactly after the null check, so 0 versus an existing 5 is
+            // a change and is written.
+            if (this.STra_KDV != null && (int)STra_KDV != dal.STra_KDV)
+            {
+                dal.STra_KDV = (int)STra_KDV;
+            }
+
+            if (this.DEPO_KODU != null && (int)DEPO_KODU != dal.DEPO_KODU)
+            {
+                dal.DEPO_KODU = (int)DEPO_KODU;
             }
 
             if (STra_ACIK.isAssigned() && STra_ACIK != dal.STra_ACIK)
@@ -454,12 +430,9 @@
                 dal.STra_ACIK = STra_ACIK;
             }
 
-            if ((this.STra_MALFISK != null))
-            {
-                if ((double)STra_MALFISK != dal.STra_MALFISK)
-                {
-                    dal.STra_MALFISK = (double)STra_MALFISK;
-                }
+            if (this.STra_MALFISK != null && (double)STra_MALFISK != dal.STra_MALFISK)
+            {
+                dal.STra_MALFISK = (double)STra_MALFISK;
             }
 
             if (ProjeKodu.isAssigned() && ProjeKodu != dal.ProjeKodu)
